RadialTicks draws every tick with the same length, width and colour, so a dial cannot pick out its main divisions. Anyone wanting a stronger mark every tenth tick has to stack a second element on top and keep its angles and radii in step by hand. Let the element emphasise every n-th tick, counted from the start angle, and let UXML and code choose the interval, how much further inward those ticks reach, and their width and colour. Emphasis must be off by default, so existing dials look exactly as they do now.

The element strokes all its ticks in one go. OnGenerate sets the stroke colour from TickColor and the line width from TickWidth once, opens a path, and the loop adds a segment from InnerRadius to OuterRadius for each index. A single stroke at the end paints them all. Nothing in that flow can tell one tick from another, so a scale comes out as a uniform ring with no main divisions to read it by.

The cause is structural as well as a matter of missing settings. A painter stroke applies one colour and one width to the entire current path, so a check inside the loop could change a tick's length but not its colour or thickness. Ticks that look different in those respects need a path and a stroke of their own.

The workaround today would be two elements laid over each other, the second with a step ten times larger. That draws the ordinary tick underneath the emphasised one as well, and with a translucent colour like the default, white at 0.2 alpha, the lower mark blends into the upper. It also means every change to an angle or a radius has to be made twice. Having the element choose per index avoids both problems, because each tick is drawn exactly once, as one kind or the other.

I define the interval as a count of ticks and not as an angle. An angular interval would have to be compared against multiples of a float step, and that invites rounding trouble when the step is something like 0.1. The loop already has an integer index, so a remainder test is exact. Counting from index zero also means the first tick, at the start angle, is always emphasised, which is what a scale normally wants.

Zero means no emphasis, and it is the default. The new setter clamps negative values to zero, in the same spirit as the existing fields that never go below their minimum. The remainder is only taken when the interval is above zero, so there is no division by zero in the loop. An interval of one makes every tick emphasised, which is a harmless reading of the setting.

For length I prefer an extension relative to InnerRadius over a second absolute radius. With an absolute value, someone who has set InnerRadius to 50 and only turns on the interval would get marks starting at whatever fixed default I picked, probably far from their ring. An extension that defaults to zero follows the ring wherever it is. A large extension could push the inner end past the centre and out the other side, so the resulting radius is floored at zero. The outer end stays at OuterRadius for both kinds, which keeps the rim even.

Width and colour are plain independent values. The width starts at 3.3, the same as the ordinary width, and the colour at white with 0.6 alpha against the ordinary 0.2. Turning on the interval alone therefore already gives a visible result with the default colour, without moving or thickening anything. A dial with its own TickColor or TickWidth will want to set these two as well, and that is a reasonable price for keeping them simple.

Take a start of 0, an end of 357 and a step of 3. The count is floor(119) + 1, which is 120, and at present all 120 segments run from 140.5 to 191.5 at width 3.3 under the default radii. With an interval of 10 and an extension of 10, indices 0, 10 and so on up to 110 become emphasised, giving 12 ticks at 0, 30 and onwards to 330 degrees. Those run from 130.5 to 191.5, and the remaining 108 keep their present geometry and colour.

A range that does not divide evenly works the same way. With a start of 0, an end of 10 and a step of 3, the count is floor(3.33) + 1, so 4 ticks at 0, 3, 6 and 9 degrees. An interval of 2 emphasises those at 0 and 6 and leaves 3 and 9 ordinary. With the interval at zero, all four go through the ordinary pass in the order they have today.

To keep the angle arithmetic in one place I move the loop into a helper that draws one kind of tick, and OnGenerate calls it once for the ordinary ticks and, when the interval is above zero, a second time for the emphasised ones. The round cap is the same for both and stays where it is set now. Drawing the emphasised ticks second puts them on top wherever wide ticks crowd together near the centre. When the feature is off there is exactly one path and one stroke, with the same colour, width and endpoints as at present.

Two comments would stop being true. The one at the top says the whole stroke is rebuilt from the current values, and the one before the final stroke says all ticks belong to one path. Both need to speak of two kinds of tick. The new setters each request a repaint, because the top comment promises that for every property setter and a change at runtime would otherwise not show.

Tests should pin the selection and the defaults more than the pixels. An untouched element should report an interval of zero, and negative intervals, extensions and widths should read back as zero. A visual check with the 120-tick dial should show 12 stronger marks starting at the top, and an extension larger than InnerRadius should make those marks begin at the centre and not beyond it. Setting the interval back to zero should restore the uniform ring.

@@ -1,8 +1,9 @@
 /*
  * Draws evenly spaced tick marks as radial line segments between an inner and an outer radius,
- * around the center of the content rectangle, from the start angle to the end angle. Every
- * property setter requests a repaint, and OnGenerate, which the constructor hooks into
- * generateVisualContent, rebuilds the whole stroke from the current values.
+ * around the center of the content rectangle, from the start angle to the end angle. Every n-th
+ * tick can be drawn as a major tick with its own length, width and color. Every property setter
+ * requests a repaint, and OnGenerate, which the constructor hooks into generateVisualContent,
+ * rebuilds the strokes from the current values.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -111,12 +112,65 @@
 			}
 		}
 
+		// Every n-th tick, counted from the start angle, is a major tick. 0 turns them off.
+		[Min(0)]
+		[UxmlAttribute("major-every")]
+		public int MajorEvery
+		{
+			get => _majorEvery;
+			set
+			{
+				_majorEvery = Mathf.Max(0, value);
+				MarkDirtyRepaint();
+			}
+		}
+
+		// How far major ticks reach inward beyond the inner radius.
+		[Min(0)]
+		[UxmlAttribute("major-extension")]
+		public float MajorExtension
+		{
+			get => _majorExtension;
+			set
+			{
+				_majorExtension = Mathf.Max(0f, value);
+				MarkDirtyRepaint();
+			}
+		}
+
+		[Min(0)]
+		[UxmlAttribute("major-tick-width")]
+		public float MajorTickWidth
+		{
+			get => _majorTickWidth;
+			set
+			{
+				_majorTickWidth = Mathf.Max(0f, value);
+				MarkDirtyRepaint();
+			}
+		}
+
+		[UxmlAttribute("major-tick-color")]
+		public Color MajorTickColor
+		{
+			get => _majorTickColor;
+			set
+			{
+				_majorTickColor = value;
+				MarkDirtyRepaint();
+			}
+		}
+
 		private float _endAngleDeg = 360f - 3f;
 		private float _stepDeg = 3f;
 		private float _innerRadius = 140.5f;
 		private float _outerRadius = 191.5f;
 		private float _tickWidth = 3.3f;
 		private Color _tickColor = new(1f, 1f, 1f, 0.2f);
+		private int _majorEvery = 0;
+		private float _majorExtension = 0f;
+		private float _majorTickWidth = 3.3f;
+		private Color _majorTickColor = new(1f, 1f, 1f, 0.6f);
 
 		public RadialTicks()
 		{
@@ -133,8 +187,6 @@
 			Vector2 center = contentRect.center;
 			var painter = ctx.painter2D;
 
-			painter.strokeColor = TickColor;
-			painter.lineWidth = TickWidth;
 			painter.lineCap = LineCap.Round;
 
 			// Both ends count when the range is a multiple of the step: the defaults, 0 to 357 by
@@ -142,21 +194,45 @@
 			// then nothing is drawn.
 			int tickCount = Mathf.FloorToInt((EndAngleDeg - StartAngleDeg) / StepDeg) + 1;
 
+			// Major ticks come second, so they lie on top where wide ticks overlap.
+			StrokeTicks(painter, center, tickCount, false);
+			if (MajorEvery > 0)
+			{
+				StrokeTicks(painter, center, tickCount, true);
+			}
+		}
+
+		// Strokes either the major or the ordinary ticks. A stroke has a single color and width, so
+		// each kind needs its own path.
+		private void StrokeTicks(Painter2D painter, Vector2 center, int tickCount, bool major)
+		{
+			painter.strokeColor = major ? MajorTickColor : TickColor;
+			painter.lineWidth = major ? MajorTickWidth : TickWidth;
+
+			// The floor at zero keeps a long extension from crossing the center.
+			float innerRadius = major ? Mathf.Max(0f, InnerRadius - MajorExtension) : InnerRadius;
+
 			painter.BeginPath();
 			for (int i = 0; i < tickCount; i++)
 			{
+				bool isMajor = MajorEvery > 0 && i % MajorEvery == 0;
+				if (isMajor != major)
+				{
+					continue;
+				}
+
 				// Subtracting 90 degrees puts 0 at the top, and because y points down, larger
 				// angles run clockwise.
 				float deg = StartAngleDeg + i * StepDeg - 90f;
 				float rad = deg * Mathf.Deg2Rad;
 
 				var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
-				painter.MoveTo(center + dir * InnerRadius);
+				painter.MoveTo(center + dir * innerRadius);
 				painter.LineTo(center + dir * OuterRadius);
 			}
 
-			// All the ticks are separate subpaths of one path and are stroked together with round
-			// caps.
+			// The ticks of one kind are separate subpaths of one path and are stroked together with
+			// round caps.
 			painter.Stroke();
 		}
 	}
